The fifth analysis screen reveals its content in three separate places with slightly different rules, and that causes visible glitches. If the 15-second fallback reveals the analysis and the interstitial finishes loading later, the ad still pops up over content the user is already reading. If the user leaves the page before either the timer or the ad finishes, the "Yükleniyor..." overlay is never hidden. The ad-closed path also changes page state without going through the UI thread. The content should be revealed exactly once, by whichever comes first. A late ad should be dropped, and leaving the page should always clear the overlay.

Right now three handlers decide when the analysis becomes visible. `Timer_Elapsed` detaches itself and posts a block to the main thread. That block hides the loading dialog and sets `IsPageVisible` when it is still false. `Current_OnInterstitialLoaded` hides the dialog if the page is not visible yet, then calls `ShowInterstitial` in every case. `Current_OnInterstitialClosed` detaches both ad handlers and sets `IsPageVisible = true` directly. `Destroy` disposes the timer and detaches the ad handlers. Each path gets part of the job right, but none of them owns the whole reveal.

The most visible flaw is the late ad. The comment on `Current_OnInterstitialLoaded` admits it: when the timer has already revealed the page, "the ad is still shown." Say `Constants.Constants.TIME_INTERVAL` is the 15000 ms the comment mentions, and the interstitial only finishes loading at 20 seconds. Today the timer hides the overlay at 15 seconds and sets `IsPageVisible`. At 20 seconds the loaded handler skips `HideLoading`, because the page is visible, and calls `ShowInterstitial` over content the user has been reading for five seconds. After the change, the reveal at 15 seconds detaches both ad handlers, so the load at 20 seconds reaches no handler and nothing is shown. A posted callback that still slips through also finds `IsPageVisible` true and returns.

The second flaw is the overlay left on screen. Suppose the user navigates away after 5 seconds, before the timer fires or any ad loads. Today `Destroy` disposes the timer and unhooks the ad events. `UserDialogs.Instance.HideLoading()` is only called from the timer and the loaded handler, so nothing removes "Yükleniyor..." any more, and it stays over whatever page the user lands on. After the change, `Destroy` hides the overlay when it is still up.

There are also two smaller problems. The closed handler sets a bound property from whatever thread the ad library raises the event on, while the timer path takes care to use `Device.BeginInvokeOnMainThread`. And the constructor calls `LoadInterstitial` before it subscribes to `OnInterstitialLoaded`. If an interstitial is already cached, the loaded event can fire before anyone is listening, and then the user simply waits out the full timeout.

The approach is one private reveal method. It always runs on the UI thread and is guarded so that only its first call has any effect. It stops the timer, detaches both ad handlers, hides the overlay and sets `IsPageVisible`. The timer tick and the ad-closed event both post to this method instead of keeping their own copies of the logic. With a single owner of the reveal, "whichever comes first" holds by construction, and the loser finds nothing left to do.

The overlay gets its own small guard: a flag that is set right after `ShowLoading` and cleared on the first hide. Both the loaded handler and `Destroy` need to hide the overlay, and the reveal may follow either of them, so hiding through a flag keeps `HideLoading` from being called when there is nothing to hide. A second flag records that an interstitial has already been shown. That stops a repeated loaded event from showing a second ad on the same page. A third flag marks the instance as destroyed. Callbacks that were already posted to the main thread before `Destroy` ran then do nothing. In particular, none of them calls `Stop` on a timer that has been disposed.

I considered stopping the fallback timer as soon as the ad is shown and relying on the closed event alone. The constructor comment, though, describes the 15 seconds as the longest wait "if no ad loads or closes", and an ad whose close event never arrives would leave the page hidden for good. So the timer keeps running while an ad is up. If it fires then, the reveal happens underneath the ad, which is what happens today. The overlay is already gone in that case, so the flag makes the hide a no-op. I also considered another guard inside the loaded handler alone. That would fix the late ad, but the overlay and threading problems would remain, and there would still be three divergent reveal paths.

The loaded handler moves onto the main thread as well. It returns early when the page is destroyed, already visible, or already showed an ad. Otherwise it marks the ad as shown, hides the overlay and calls `ShowInterstitial`. Moving the two subscriptions ahead of `LoadInterstitial` fixes the ordering. The unit id string stays as it is. `Timer_Elapsed` keeps detaching itself on the first tick, but its comment has to change: the timer no longer "stays enabled until Destroy", because the reveal stops it. The doc comments on the loaded handler and on `Destroy` also need rewording to match the new behaviour.

Some edge cases need checking. If the ad closes and then the timer tick is posted, the timer was stopped by the first reveal, and the guard catches any tick already in flight. If `Destroy` runs between a tick being posted and it running, the destroyed flag stops the reveal from touching the disposed timer. If the ad loads before the timeout and the user closes it at 10 seconds, the page is revealed then and the timer is stopped, just as the closed path already implied. Detaching handlers twice, once in the reveal and again in `Destroy`, is harmless, because removing a delegate that is not subscribed is a no-op in C#.

Callers see only two differences, and both are what the task asks for. A late-loading ad is no longer shown once the content is visible, and the overlay never outlives the page. Neither `IsPageVisible`, `Initialize` nor the constructor signature changes, and the navigation parameter handling stays exactly as it is.

A test with a fake ad source and a short interval should cover the main cases. When the loaded event fires after the timeout, `ShowInterstitial` is never called and `IsPageVisible` is true. When `Destroy` runs before either event, the loading dialog is hidden exactly once and `IsPageVisible` stays false. When the ad loads and closes before the timeout, the page becomes visible once and a later timer tick changes nothing. When the loaded event fires twice, only one interstitial is shown.

@@ -25,6 +25,16 @@
 
         Timer timer;
 
+        // True while the "Yükleniyor..." overlay is on screen, so it is hidden exactly once.
+        bool _isLoadingShown;
+
+        // True once an interstitial has been shown for this page, so a repeated load event does
+        // not show another one.
+        bool _isInterstitialShown;
+
+        // Set by Destroy; callbacks already posted to the UI thread check it and do nothing.
+        bool _isDestroyed;
+
         public FifthPartViewModel(INavigationService navigationService, IFirebaseService firebaseService) : base(navigationService, firebaseService)
         {
             // IsPageVisible is always false in a new instance, so this block always runs.
@@ -37,10 +47,12 @@
                 timer.Enabled = true;
 
                 UserDialogs.Instance.ShowLoading("Yükleniyor...");
+                _isLoadingShown = true;
 
-                CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+                // Subscribed before loading so an ad that is ready immediately is not missed.
                 CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
                 CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+                CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             }
         }
 
@@ -58,48 +70,77 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Detached after the first tick so the content is revealed only once, even though the
-            // timer stays enabled until Destroy.
+            // Detached after the first tick; RevealPage also stops the timer and reveals the
+            // content only once.
             timer.Elapsed -= Timer_Elapsed;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!IsPageVisible)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    IsPageVisible = true;
-                }
-            });
+            Device.BeginInvokeOnMainThread(RevealPage);
         }
 
         private void Current_OnInterstitialClosed(object sender, EventArgs e)
         {
-            // Both handlers are detached so the shared CrossMTAdmob instance stops calling into
-            // this view model.
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            // The ad may report closing off the UI thread; RevealPage runs on it and detaches both
+            // handlers so the shared CrossMTAdmob instance stops calling into this view model.
+            Device.BeginInvokeOnMainThread(RevealPage);
+        }
+
+        /// <summary>
+        /// Shows the ad only while the user is still waiting behind the overlay; an ad that loads
+        /// after the timer has revealed the page is not shown over the content.
+        /// </summary>
+        private void Current_OnInterstitialLoaded(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isDestroyed || IsPageVisible || _isInterstitialShown)
+                {
+                    return;
+                }
+                _isInterstitialShown = true;
+                HideLoading();
+                CrossMTAdmob.Current.ShowInterstitial();
+            });
+        }
+
+        /// <summary>
+        /// The page is gone: the fallback timer stops, the ad handlers leave the shared
+        /// CrossMTAdmob instance even when no ad closed, and an overlay still on screen is hidden.
+        /// </summary>
+        public override void Destroy()
+        {
+            _isDestroyed = true;
+            timer.Elapsed -= Timer_Elapsed;
+            timer.Dispose();
+            DetachAdHandlers();
+            HideLoading();
+        }
+
+        /// <summary>
+        /// Reveals the analysis once, on the UI thread, for whichever of the timer and the closed
+        /// ad comes first; afterwards no late ad is shown over the content.
+        /// </summary>
+        private void RevealPage()
+        {
+            if (_isDestroyed || IsPageVisible)
+            {
+                return;
+            }
+            timer.Stop();
+            DetachAdHandlers();
+            HideLoading();
             IsPageVisible = true;
         }
 
-        /// <summary>
-        /// If the timer has already revealed the page, the overlay is already gone, but the ad is
-        /// still shown.
-        /// </summary>
-        private void Current_OnInterstitialLoaded(object sender, EventArgs e)
+        private void HideLoading()
         {
-            if (!IsPageVisible)
+            if (_isLoadingShown)
             {
+                _isLoadingShown = false;
                 UserDialogs.Instance.HideLoading();
             }
-            CrossMTAdmob.Current.ShowInterstitial();
         }
 
-        /// <summary>
-        /// The page is gone: the fallback timer stops, and the ad handlers leave the shared
-        /// CrossMTAdmob instance even when no ad closed.
-        /// </summary>
-        public override void Destroy()
+        private void DetachAdHandlers()
         {
-            timer.Dispose();
             CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
         }
